The run tests that drop an obstacle straight onto the flying hero each spell out the same steps. They load the "Obstacle" prefab at the hero's position, look the asset up by key and initialise it. The wall test and the slot test already diverge in how they write this. Putting an obstacle on the hero should be one shared step, so each test states only which obstacle it wants and keeps its own timing.

Two tests build an obstacle on the hero by hand. The wall test fetches the Obstacle001 asset once into a local and then uses it inside its hitWall lambda. The lambda waits up to 300 frames for the hero to be operational and out of a production, instantiates the "Obstacle" resource at bullet.transform.position with Quaternion.identity, initialises it with that asset and steps two frames. The slot test does the same instantiate and initialise with Obstacle005, but it looks the asset up inline in one long nested line. It also places the obstacle under a local name that it uses only once more, to initialise it. The obstacle-specific part is identical in both. Only the key differs, and any later obstacle test would copy these two lines a third time.

I want a small static helper next to these tests that takes the obstacle key and does only the placing. It instantiates at the current hero's position and initialises from ServerData.obstacleAssets[key] through AssetBundleManager.GetObject. The hitWall lambda then shrinks to its wait, the helper call with "Obstacle001", and its two frames. The slot test replaces its two lines with one call for "Obstacle005", and the wall local goes away.

An obvious alternative is to fold the 300-frame wait into the helper, since the slot test waits on the same condition. I keep the wait out on purpose. The slot test tops up GetMoney and clears ComboCount after its wait and right before placing. Frames always steps once before it checks, so a wait inside the helper would add one engine frame between setting those values and the hit. That frame could pick up a coin or change the combo, and it would move the expected speed of 36. Leaving the wait with the callers keeps every frame count exactly as it is now.

The helper reads GameBullet.Instance itself. In both tests the local bullet is that same instance, taken after Launch, so the position is unchanged. The wall test now looks its asset up once per hit instead of once up front. The asset bundle manager probably hands back the same loaded object each time, and the hits only use it through Initialize, so the three hits behave as before. The comment above hitWall still describes what happens and stays true.

In the wall test, the boosted hit, the giant hit and the unprotected hit still come two frames after the wait. The assertions of not stopped, not stopped, then stopped, and the count of 3 for "Obstacle001", are untouched. In the slot test, with 35 coins gathered, AddMoney still adds 165 to reach 200. The slot is still placed in the same frame, and one frame later the speed check still expects 36 within 0. No assertion is loosened or dropped, and the helpers ResultTests and SettingsTests use keep their signatures.

@@ -169,20 +169,28 @@
 		Assert.Equal((5 + 25 * g) * 1.4f * Mathf.Cos(70 * Mathf.Deg2Rad), GameBullet.Instance.Velocity.y, 1f);
 	}
 
+	/// <summary>
+	/// Puts the named obstacle at the hero's position. It steps no frame, so the caller decides
+	/// when the hit is run.
+	/// </summary>
+	static void PlaceObstacle(string name)
+	{
+		var obstacle = (GameObject)Object.Instantiate(Resources.Load("Obstacle"), GameBullet.Instance.transform.position, Quaternion.identity);
+		obstacle.GetComponent<GameObstacleObject>().Initialize(AssetBundleManager.GetObject<ObstacleAsset>(ServerData.obstacleAssets[name]));
+	}
+
 	[Fact]
 	public void ABoostOrTheGiantAvoidsAWallThatOtherwiseStops()
 	{
 		Game(2);
 		Launch();
 		GameBullet bullet = GameBullet.Instance;
-		var wall = AssetBundleManager.GetObject<ObstacleAsset>(ServerData.obstacleAssets["Obstacle001"]);
 		// Waits for the hero to be flying and not in a production. It then places a wall at the
 		// hero's position and steps two frames so the hit happens.
 		System.Action hitWall = () =>
 		{
 			Frames(300, () => bullet.IsOperational && !bullet.ProductionState);
-			var obstacle = (GameObject)Object.Instantiate(Resources.Load("Obstacle"), bullet.transform.position, Quaternion.identity);
-			obstacle.GetComponent<GameObstacleObject>().Initialize(wall);
+			PlaceObstacle("Obstacle001");
 			Frames(2, () => false);
 		};
 		bullet.MoveBoost(new Vector3(10, 5, 0), 0.5f);
@@ -211,8 +219,7 @@
 		// 165.
 		bullet.AddMoney(200 - FreeValue.Get<int>("GetMoney"));
 		FreeValue.Set("ComboCount", 0);
-		var slot = (GameObject)Object.Instantiate(Resources.Load("Obstacle"), bullet.transform.position, Quaternion.identity);
-		slot.GetComponent<GameObstacleObject>().Initialize(AssetBundleManager.GetObject<ObstacleAsset>(ServerData.obstacleAssets["Obstacle005"]));
+		PlaceObstacle("Obstacle005");
 		Frames(1, () => false);
 		// half of the 200 coins spent, each raising the speed of 18 by 1 %
 		Assert.Equal(36, bullet.Velocity.magnitude, 0);
